When an older database is upgraded, rows already in travel_requests, sales_reps and rep_clients end up with NULL in the newly added is_deleted, can_view_all_clients and priority columns, although each has a default. A query asking for is_deleted = 0 then silently misses every old travel request. Existing rows should get the same values as new ones: 0, 0 and 'Normal'. Databases that have already been upgraded should have NULLs in the two flag columns repaired as well. An empty priority in a table that already has that column must stay as it is, and modified_at should stay empty for old travel requests.

The upgrade statements add columns to tables that already hold data, and they spell out a DEFAULT as though that settled the matter. In SQL Server it does not. When a nullable column is added with a DEFAULT, existing rows receive NULL unless the statement also says WITH VALUES; the default applies only to later inserts. The comments beside these statements describe exactly this, so the behaviour is known, but the result is still wrong for the people whose rows predate the column.

The harm is clearest for travel_requests. Take a table with two old requests and no is_deleted column. Under the present statement both rows get NULL. A filter of is_deleted = 0 returns neither, because comparing NULL with 0 is not true, and is_deleted = 1 returns neither too, so the requests are in no list at all. With WITH VALUES on that ALTER both rows get 0 and behave like a request inserted afterwards.

The same gap affects can_view_all_clients on sales_reps and priority on rep_clients. For a rep the practical meaning of NULL and 0 is probably the same, yet any code that reads the column as a plain boolean has to cope with a third state that a newly inserted rep does not have. For a client, an old row has no priority while a new one defaults to 'Normal', so grouping or filtering by priority separates rows that ought to be together.

Correcting the ALTER statements alone helps only databases that have not been upgraded yet. Once the column exists, the existence check skips the ALTER, so an old row with NULL in is_deleted keeps it however many times the method runs. I therefore also want an UPDATE for each of the two flags, restricted to rows where the flag is NULL. For a travel request upgraded earlier, is_deleted goes from NULL to 0; a request marked 1 does not match the condition and stays deleted. On later runs the UPDATE finds nothing unless something has written a NULL in the meantime.

The UPDATE cannot simply be appended to the SQL text that adds the column. SQL Server resolves column names for an existing table when it compiles the batch, before the ALTER has run, so a table still lacking is_deleted would make the whole batch fail with an invalid column name. Sending it through a second ExecuteNonQuery call avoids that. It also makes WITH VALUES look redundant for the flags, but I keep it: the column is then correct as soon as it is added, even if the following statement never gets to run.

Priority gets WITH VALUES but no repair. A flag has an obvious reading for NULL, whereas a NULL priority in a table that already has the column may come from somebody leaving the field blank, and nothing in the row tells that apart from an upgrade leftover. Rewriting it on every run would keep overriding that choice. The cost is that clients upgraded earlier keep their empty priority, which I accept and state in the comment.

I leave modified_at alone as well. Using WITH VALUES there would stamp every old travel request with the moment of the upgrade, claiming a modification that never happened, and anything comparing modification times would probably treat the entire table as freshly changed. NULL is the honest value. The repair UPDATE does not disturb it, since a column default takes no part in an UPDATE. modified_by_device has no default, so nothing is lost there.

The methods keep their signatures, and creator.CreateTravelRequestsTable(conn), creator.CreateSalesRepsTable(conn) and creator.CreateRepClientsTable(conn) are called as before. A test should start from tables lacking the columns, with a row in each, and expect 0, 0 and 'Normal' after the run, with modified_at still NULL. A second case should start with the columns present, holding NULL and 1 in the flags and NULL in priority, and expect 0, 1 and NULL. Running each method twice should give the same result as running it once.

@@ -176,7 +176,8 @@
 
         /// <summary>
         /// Creates travel_requests, then adds is_deleted, modified_at and modified_by_device if
-        /// they are absent, then indexes emp_id. On a new database the CREATE already includes
+        /// they are absent, sets is_deleted to 0 wherever it is NULL, then indexes emp_id. On a
+        /// new database the CREATE already includes
         /// those three columns, so the ALTER checks find them and do nothing; they matter only for
         /// an existing table that lacks them.
         /// </summary>
@@ -216,16 +217,23 @@
         END";
             ExecuteNonQuery(conn, sql);
             // Each column has its own IF, so a table missing only some of the three gains just
-            // those. Because the ALTER has a DEFAULT but no WITH VALUES, rows already in the table
-            // get NULL in the new column rather than 0 or the current time; only later inserts
-            // receive the default.
+            // those. WITH VALUES writes 0 into is_deleted for rows already in the table; without
+            // it they would get NULL and drop out of every is_deleted = 0 filter. modified_at has
+            // no WITH VALUES on purpose: old rows keep NULL there instead of a modification time
+            // that is really the time of the upgrade.
             sql = @"
         IF NOT EXISTS (SELECT * FROM sys.columns WHERE object_id = OBJECT_ID('travel_requests') AND name = 'is_deleted')
-            ALTER TABLE travel_requests ADD is_deleted BIT DEFAULT 0;
+            ALTER TABLE travel_requests ADD is_deleted BIT DEFAULT 0 WITH VALUES;
         IF NOT EXISTS (SELECT * FROM sys.columns WHERE object_id = OBJECT_ID('travel_requests') AND name = 'modified_at')
             ALTER TABLE travel_requests ADD modified_at DATETIME DEFAULT GETDATE();
         IF NOT EXISTS (SELECT * FROM sys.columns WHERE object_id = OBJECT_ID('travel_requests') AND name = 'modified_by_device')
             ALTER TABLE travel_requests ADD modified_by_device NVARCHAR(50) NULL;";
+            ExecuteNonQuery(conn, sql);
+            // Repairs tables whose is_deleted was added earlier without WITH VALUES. It is a
+            // separate batch because SQL Server checks column names when it compiles a batch, so
+            // an UPDATE next to the ALTER would fail on a table that still lacks the column.
+            sql = @"
+        UPDATE travel_requests SET is_deleted = 0 WHERE is_deleted IS NULL";
             ExecuteNonQuery(conn, sql);
             sql = @"
         IF NOT EXISTS (SELECT * FROM sys.indexes WHERE name='IX_travel_req_emp' AND object_id = OBJECT_ID('travel_requests'))
@@ -589,8 +597,8 @@
 
         /// <summary>
         /// Creates sales_reps with a required emp_code, an optional territory_id, and rep_type
-        /// defaulting to 'Field'. The statement that follows adds can_view_all_clients to an
-        /// existing table that lacks it.
+        /// defaulting to 'Field'. The statements that follow add can_view_all_clients to an
+        /// existing table that lacks it and set it to 0 wherever it is NULL.
         /// </summary>
         private void CreateSalesRepsTable(SqlConnection conn)
         {
@@ -623,9 +631,15 @@
             // Migration للأعمدة الجديدة على الجداول اللي موجودة
             sql = @"
 IF NOT EXISTS (SELECT * FROM sys.columns WHERE object_id = OBJECT_ID('sales_reps') AND name = 'can_view_all_clients')
-    ALTER TABLE sales_reps ADD can_view_all_clients BIT DEFAULT 0;";
-            // With no WITH VALUES on the ALTER, rows already present get NULL in
-            // can_view_all_clients, not 0; only rows inserted afterwards receive the default.
+    ALTER TABLE sales_reps ADD can_view_all_clients BIT DEFAULT 0 WITH VALUES;";
+            // WITH VALUES gives rows already present 0 in can_view_all_clients, the same value
+            // that rows inserted afterwards receive from the default.
+            ExecuteNonQuery(conn, sql);
+
+            // Repairs tables whose column was added earlier without WITH VALUES; a separate batch,
+            // because the column must exist before a statement naming it is compiled.
+            sql = @"
+UPDATE sales_reps SET can_view_all_clients = 0 WHERE can_view_all_clients IS NULL";
             ExecuteNonQuery(conn, sql);
         }
         /// <summary>
@@ -674,11 +688,13 @@
         IF COL_LENGTH('rep_clients','longitude') IS NULL ALTER TABLE rep_clients ADD longitude DECIMAL(10,7) NULL;
         IF COL_LENGTH('rep_clients','notes')     IS NULL ALTER TABLE rep_clients ADD notes NVARCHAR(500) NULL;
         IF COL_LENGTH('rep_clients','address')   IS NULL ALTER TABLE rep_clients ADD address NVARCHAR(500) NULL;
-        IF COL_LENGTH('rep_clients','priority')  IS NULL ALTER TABLE rep_clients ADD priority NVARCHAR(10) DEFAULT 'Normal';
+        IF COL_LENGTH('rep_clients','priority')  IS NULL ALTER TABLE rep_clients ADD priority NVARCHAR(10) DEFAULT 'Normal' WITH VALUES;
             ";
             // COL_LENGTH returns NULL when a column is missing, so each line adds only the columns
-            // that are absent. As with sales_reps, priority added this way stays NULL on existing
-            // rows. latitude and longitude as DECIMAL(10,7) keep seven decimal places and three
+            // that are absent. WITH VALUES gives existing rows priority 'Normal' when the column
+            // is added. A NULL priority in a table that already has the column is left alone,
+            // because it may have been saved blank on purpose.
+            // latitude and longitude as DECIMAL(10,7) keep seven decimal places and three
             // integer digits, enough for values from -180 to 180.
             ExecuteNonQuery(conn, sql);
         }
